The launch of an item is only partly tunable. Items can already change their horizontal speed and throw gravity. The other launch values are fixed inside the start-motion code:
- the release point relative to the player,
- the upward-speed limit at which a ThrowDown retargets the land's middle line,
- the starting speed and gravity of a Fall drop.

An item that should be released from a different spot, or should fall faster or slower, has to copy the whole start-motion logic. Each item should be able to adjust these values. Items that change nothing must behave exactly as they do today.

Today `InitStartMotion` chooses one of three launches by `mItemData.ReleaseType`. Throw and ThrowDown both put the item at the player's local position plus `new UnityEngine.Vector3(40f, 40f, 0f)`. They then solve for the vertical speed from the horizontal distance, `mHSpeed` and `mGravity`. ThrowDown adds one rule: if that speed comes out above `1000f`, it moves the target down to `LevelDataCenter.Instance.mLandMidY` and solves again. Fall places the item at `AutoScale.mAutoHeight` above the touch x and calls `SetMotion(0f, -500f, -1960f)`.

So only two of the launch values are public fields a subclass can set, `mHSpeed` and `mGravity`. The offset, the 1000 limit, the -500 start speed and the 1960 fall gravity are literals in the method. Subclasses already lean on this method: at least one of them calls `InitStartMotion` from its own code instead of writing its motion by hand. An item that only needs a different release point still cannot get it without overriding the whole method and copying the projectile formula twice.

I will turn those literals into public fields with the same defaults, next to `mHSpeed` and `mGravity`:
- `mLaunchOffset`, a `UnityEngine.Vector3` starting at (40, 40, 0),
- `mMaxThrowDownVSpeed`, starting at 1000,
- `mFallStartSpeed`, starting at -500,
- `mFallGravity`, starting at 1960.

A subclass can set them in its constructor or before it calls `InitStartMotion`. That is the same way the existing speed and gravity fields are meant to be used. I considered adding virtual getters instead, but plain fields match what the class already does for `mHSpeed` and `mGravity`. They also keep the method body readable.

The Fall launch could simply reuse `mGravity`, since both are 1960 by default. I keep a separate fall gravity for a reason. An item that tunes `mGravity` to flatten its throw arc would otherwise, without asking, also change how fast it drops when released as Fall. That would be a behaviour change nobody requested. The Fall call keeps the same sign pattern: it passes `this.mFallStartSpeed` as given and `-this.mFallGravity`, just as the throws pass `-this.mGravity`.

Throw and ThrowDown both use the shared offset, because they release from the same place today. Giving them separate offsets would add a field for a difference that does not exist. The ThrowDown limit only replaces the `1000f` comparison. The retarget to `mLandMidY` and the second solve stay as they are.

Several comments state the literal numbers and would become false. The Throw comment becomes "by default 40 right and 40 above". The ThrowDown comment names the limit field and keeps its worked example, now tied to the default of 1000. The Fall comment names the two new fields and their defaults.

With defaults nothing changes. A player at (100, 200) still releases a thrown item at (140, 240). For ThrowDown with t 0.5 and dy 300, the solve still gives (300 + 245) / 0.5 = 1090. That is still above 1000, so the item still retargets the middle line. Now take an item that sets `mMaxThrowDownVSpeed` to 1200. The same 1090 is below its limit, so it keeps the touch point, which the present code would never allow. An item that sets `mLaunchOffset` to (0, 80, 0) starts at (100, 280) instead of (140, 240). The horizontal distance grows by 40, so its flight time grows by 40 / 1000 = 0.04.

Two edge cases matter. A non-zero z in the offset will now shift the start depth, so the default keeps z at 0. The existing division by `flyTime` when the touch x equals the release x is not touched here; it behaves as before. Nothing outside the class has to change. Callers read no new names, and `InitStartMotion` keeps its signature.

A test should pin down three things. First, a default item gets the same start position and the same `SetMotion` arguments for all three release types as before. Second, overriding each field alters only its own launch. Third, a raised ThrowDown limit leaves `mTouchPoint.y` unchanged where the default limit would move it.

@@ -31,6 +31,18 @@
 
 	public float mGravity = 1960f;
 
+	// Offset from the player's local position where Throw and ThrowDown items are released.
+	public UnityEngine.Vector3 mLaunchOffset = new UnityEngine.Vector3(40f, 40f, 0f);
+
+	// Upward speed above which a ThrowDown item retargets the land's middle line.
+	public float mMaxThrowDownVSpeed = 1000f;
+
+	// Initial vertical speed of a Fall item dropped from the top edge.
+	public float mFallStartSpeed = -500f;
+
+	// Gravity of a Fall item, kept apart from mGravity so tuning the throw arc leaves falls alone.
+	public float mFallGravity = 1960f;
+
 	public ItemLogicBase()
 	{
 	}
@@ -157,8 +169,8 @@
 	{
 		if (this.mItemData.ReleaseType == EItemReleaseType.Throw)
 		{
-			// Throw starts 40 units right of and 40 above the player.
-			this.mItemLogic.transform.localPosition = GameMainManager.Instance.Player.transform.localPosition + new UnityEngine.Vector3(40f, 40f, 0f);
+			// Throw starts at mLaunchOffset from the player, by default 40 right and 40 above.
+			this.mItemLogic.transform.localPosition = GameMainManager.Instance.Player.transform.localPosition + this.mLaunchOffset;
 			float distanceX = this.mItemLogic.mTouchPoint.x - this.mItemLogic.transform.localPosition.x;
 			float distanceY = this.mItemLogic.mTouchPoint.y - this.mItemLogic.transform.localPosition.y;
 			float flyTime = distanceX / this.mHSpeed;
@@ -172,15 +184,15 @@
 		{
 			if (this.mItemData.ReleaseType == EItemReleaseType.ThrowDown)
 			{
-				this.mItemLogic.transform.localPosition = GameMainManager.Instance.Player.transform.localPosition + new UnityEngine.Vector3(40f, 40f, 0f);
+				this.mItemLogic.transform.localPosition = GameMainManager.Instance.Player.transform.localPosition + this.mLaunchOffset;
 				float distanceX = this.mItemLogic.mTouchPoint.x - this.mItemLogic.transform.localPosition.x;
 				float distanceY = this.mItemLogic.mTouchPoint.y - this.mItemLogic.transform.localPosition.y;
 				float flyTime = distanceX / this.mHSpeed;
 				float vSpeed = (distanceY + 0.5f * this.mGravity * flyTime * flyTime) / flyTime;
-				// If hitting a high touch point needs more than 1000 upward speed, the target is
-				// moved down to the land's middle line. Example: t 0.5 and dy 300 give
-				// (300+245)/0.5 = 1090, so it is recomputed.
-				if (vSpeed > 1000f)
+				// If hitting a high touch point needs more than mMaxThrowDownVSpeed upward speed,
+				// the target is moved down to the land's middle line. Example with the default
+				// 1000: t 0.5 and dy 300 give (300+245)/0.5 = 1090, so it is recomputed.
+				if (vSpeed > this.mMaxThrowDownVSpeed)
 				{
 					distanceY = LevelDataCenter.Instance.mLandMidY - this.mItemLogic.transform.localPosition.y;
 					this.mItemLogic.mTouchPoint.y = LevelDataCenter.Instance.mLandMidY;
@@ -193,10 +205,10 @@
 		else
 		{
 			// Fall drops from the top edge (AutoScale.mAutoHeight) straight above the touch x,
-			// with an initial speed of -500 and gravity 1960. Release types other than Throw,
-			// ThrowDown and Fall get no motion here.
+			// with an initial speed of mFallStartSpeed (default -500) and gravity mFallGravity
+			// (default 1960). Release types other than Throw, ThrowDown and Fall get no motion here.
 			this.mItemLogic.transform.localPosition = new UnityEngine.Vector3(this.mItemLogic.mTouchPoint.x, (float)AutoScale.mAutoHeight, this.mItemLogic.transform.localPosition.z);
-			this.mItemLogic.SetMotion(0f, -500f, -1960f);
+			this.mItemLogic.SetMotion(0f, this.mFallStartSpeed, -this.mFallGravity);
 			this.mStatus = EItemStatus.Falling;
 		}
 	}
